The data-file screen accepts any existing file as the database. If the chosen path points at a file that is not a database, such as a text file, OK still saves it as the data source and marks the database as ready. If it points at an empty file, the schema is never built because the file already exists. Either way the problem only shows up later, when the menu starts using the file. Choosing an existing file should be checked first. A file that cannot be used should be refused with a clear message, and an empty one should be offered schema creation, just like a missing file.

Today BT_OK_Click trims the text box and rejects an empty path. It then assigns DataManage.DataSource and asks one question of the file system: does the path exist? Only when it does not is createData run to build the schema. Any existing file skips that step and goes straight on. The path is saved to Properties.Settings, Common.DB_OK is set to true, and Parent_Info.LoadMenu runs. Nothing looks inside the file, so the existence check is treated as proof that the file is a usable data file.

The dialog makes it easy to pick something that is not a database. BT_ref_Click opens a SaveFileDialog with OverwritePrompt and CheckFileExists both turned off and no filter, so the user can select any file on disk. Because the setting is saved, a wrong choice also sticks: the next start will probably come back to the same bad path.

Two cases slip through. The first is a file that is not SQLite at all. The second is a file SQLite can open but that holds no tables, such as a zero-byte file someone created beforehand. SQLite treats an empty file as an empty database, so opening it works, but none of the FirstDB statements have ever run against it. Both cases reach DB_OK = true.

What I want is a small check of an existing file before the flow continues. It should return one of four outcomes: no file, an empty database, a database with tables, or a file that cannot be used. I will model these as a private nested enum, DataFileState. A private method, checkData, will return it, placed next to createData because the two belong together.

For the check itself, I open a connection the same way createData does, through DataManage.SQLiteConnection(). Since DataSource is assigned just before, that connection probably points at the chosen path. I then run a single scalar query counting rows of type 'table' in sqlite_master. On a file that is not a database, System.Data.SQLite fails on the first real read, not when opening, so running a query is the way to find out. A count of zero means the empty case, and anything above zero means valid. Any exception leads to Invalid, whether it comes from a foreign file, a locked or unreadable file, or an encrypted one. A file we cannot query is one we cannot use. The connection is closed in a finally block, and the command sits in a using block.

It matters that checkData tests File.Exists before opening anything. SQLite creates a missing file when it opens a connection, so checking afterwards would always find the file present. The Missing outcome also keeps the current route intact: createData runs exactly as it does today, with its own error message and its false return.

I considered two other ways to detect a database. One is reading the first bytes of the file and comparing them with the SQLite header. That rejects foreign files, but it cannot tell an empty file from a populated one: a zero-byte file has no header at all and would be refused, when it should be initialised. The other is checking for particular application tables. The table names live in FirstDB, and repeating them here would create a second list to keep in sync. Counting tables in sqlite_master answers both questions with one query and no new dependency. I accept the limitation that another application's SQLite file with its own tables will still pass as Valid. The check is there to catch the accidental wrong pick, not to validate the whole schema.

BT_OK_Click then branches on the result. Invalid shows a warning, "選択したファイルはデータファイルとして使用できません。", using the same "エラー" title and Warning icon as the empty-path message, and returns before anything is saved. Empty asks the user, with Yes and No buttons, whether to create the data file in it. Building tables inside a file the user picked deliberately deserves confirmation, and answering No returns without saving. Missing and Empty-with-Yes both go through createData. Valid continues exactly as an existing file does today.

Some comments have to follow the change. The file header says createData runs only when no file exists, which will no longer be complete. The comment in BT_OK_Click says DataSource is kept even if createData fails. That stays true, but the value is now also kept when the file is refused or the user declines. I keep that ordering deliberately: the current code already leaves DataSource pointing at a path it then abandons, and checkData needs DataSource set in order to open the right file. Only the saved setting and DB_OK stay tied to success, as before. The comment in createData saying that a false return stops BT_OK_Click before it saves the setting remains accurate.

Two examples show the difference. Take a path to an existing text file, say C:\data\notes.txt. Today File.Exists returns true, createData is skipped, the path is saved, DB_OK becomes true and LoadMenu runs against a file that is not a database. With the new lines, the count query throws, checkData returns Invalid, the warning appears, the saved setting is untouched and DB_OK stays as it was. Now take an existing zero-byte file, C:\data\new.db. Today it is accepted with no tables. With the new lines, the count is 0 and the user is asked. On Yes, createData runs every FirstDB statement in one transaction and the flow continues. On No, nothing is saved.

Callers are not affected. ParentMenu creates the form and sets Parent_Info as before. The enum and method are private, and the constructor and public field do not change. A path that already worked, meaning a missing file or a populated database, produces the same result as today. The one extra cost for a valid file is a single query on a connection that is opened and closed.

A test should pin the four outcomes. A temporary path that does not exist should give Missing and must not leave a file behind. A zero-byte file should give Empty. A file written with plain text should give Invalid. A database that has had the FirstDB statements run should give Valid. Since checkData is private, these tests probably have to go through the OK button on the form that the start tests already locate, with the message boxes kept out of the way. That harness still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the data file's path and, on OK, makes it the active database. BT_OK_Click
- * points DataManage at the trimmed path and runs createData to build the schema when no file
- * exists there. It then saves the path to user settings, sets Common.DB_OK and has Parent_Info
+ * points DataManage at the trimmed path and checks any existing file there first: a file that is
+ * not a usable database is refused, and an empty one is offered schema creation. createData
+ * builds the schema when no file exists or the user accepts that offer. It then saves the path
+ * to user settings, sets Common.DB_OK and has Parent_Info
  * load its menu before closing, so Parent_Info must be set before OK is clicked.
  */
 using System;
@@ -19,6 +21,21 @@
         /// 保存先が決まったらメニューを表示する親画面
         /// </summary>
         public ParentMenu Parent_Info;
+
+        /// <summary>
+        /// 選択されたファイルの状態
+        /// </summary>
+        private enum DataFileState
+        {
+            // ファイルが存在しない
+            Missing,
+            // データベースだがテーブルがない
+            Empty,
+            // テーブルのあるデータベース
+            Valid,
+            // データベースとして開けない
+            Invalid
+        }
 
         public DataFolder()
         {
@@ -95,6 +112,37 @@
         }
 
         //*************************************************
+        // 既存ファイルの確認
+        //*************************************************
+        private DataFileState checkData(string path)
+        {
+            // Checked before opening, because opening a connection creates a missing file.
+            if (!System.IO.File.Exists(path))
+            {
+                return DataFileState.Missing;
+            }
+            SQLiteConnection con = DataManage.SQLiteConnection();
+            try
+            {
+                con.Open();
+                // A file that is not a database fails on this first read rather than on Open.
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'", con))
+                {
+                    long count = Convert.ToInt64(cmd.ExecuteScalar());
+                    return count == 0 ? DataFileState.Empty : DataFileState.Valid;
+                }
+            }
+            catch
+            {
+                return DataFileState.Invalid;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        //*************************************************
         // ＯＫクリック時の処理
         //*************************************************
         private void BT_OK_Click(object sender, EventArgs e)
@@ -106,10 +154,25 @@
                 return;
             }
 
-            // Assigned before the file check and kept even if createData fails; the saved setting
-            // and DB_OK change only on success.
+            // Assigned before the file check, which opens the file through DataManage, and kept
+            // even if the file is refused or createData fails; the saved setting and DB_OK change
+            // only on success.
             DataManage.DataSource = path;
-            if (!System.IO.File.Exists(path) && !createData())
+            DataFileState state = checkData(path);
+            if (state == DataFileState.Invalid)
+            {
+                MessageBox.Show("選択したファイルはデータファイルとして使用できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (state == DataFileState.Empty)
+            {
+                // 空のファイルにはテーブルを作成してよいか確認する
+                if (MessageBox.Show("選択したファイルは空です。データファイルを作成しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            if (state != DataFileState.Valid && !createData())
             {
                 return;
             }
